The plug-in registration test only tries the authorization code abc. Nothing checks that the code all admits OpenPlugin under any other code, that RefusedPlugin is admitted when its own code xyz is given, or that the abstract plug-in and the one without a default constructor are really skipped, although the comments promise all of this. The cache test checks only the first parsed row and leaves its fake page in the output folder after the run. The tests should check every case their comments describe and leave no cached page behind.

The registration test builds its own provider through the non-public constructor. It limits the scan to the test assembly with SetDLLPrefix, passes SetAuthCode("abc"), points the plugins folder at no-plugins and records both the filter's file names and the progress messages. It then checks four things. AuthorizedPlugin exists and was initialized. OpenPlugin exists. RefusedPlugin is absent and its full name appears among the progress messages. The filter saw exactly one file. That is a single point on a space the comments describe more broadly.

The OpenPlugin summary says its code all admits it "whatever authorization code the provider was given". With only abc tried, a provider that admitted OpenPlugin only because abc happened to be set would pass. The comment on AbstractPlugin and NoDefaultConstructorPlugin says both are passed over without stopping the registration, yet no assertion mentions either. So a provider that wrapped one of them in some placeholder would still pass. The test also cannot show that a plug-in whose own code is given gets in: RefusedPlugin is only ever checked as refused.

My plan is to turn that Fact into a Theory over the authorization code, with two flags saying which of the code-bound plug-ins should be admitted. The cases are abc (AuthorizedPlugin in, RefusedPlugin out), xyz (the reverse) and other (neither). I prefer a Theory to three copied Facts. The provider setup, the filter and the cleanup are identical across the cases, and the cleanup in the finally block already removes every class nested in CoreTests from the shared static list after each run, so each case starts from the same list. Inside the class, xUnit runs the cases one after another, so they do not interfere through that list.

Under the present lines, with code abc, AuthorizedPlugin.Initialized must be true, OpenPlugin must exist and RefusedPlugin must be null. Under the new lines the abc case keeps exactly those checks. The xyz case instead expects GetPluginByTypeName("RefusedPlugin") to yield a RefusedPlugin. It expects AuthorizedPlugin to be null and its full name to be among the progress messages. The other case expects both to be null, with both names reported. OpenPlugin is asserted non-null in every case, which is what its comment claims.

For the refused names I rely on the same assumption the present test already makes about RefusedPlugin. The progress callback probably receives the full name of every candidate type it examines, not only of those it admits, so a left-out AuthorizedPlugin should be reported just like a left-out RefusedPlugin. I do not assert anything about progress messages for the abstract or constructor-less classes. Nothing in the test tells me whether the provider reports types it cannot create.

For the two uncreatable classes I look both up by type name and expect null. The lookup matches names regardless of case. Those two names are distinctive enough that nothing else in the shared list should answer to them. The net-data plug-in is called NetDataDownload. Because OpenPlugin, and in the first two cases one more plug-in, are found in the same run, the registration has clearly carried on past the classes it skipped. That is the "without stopping" half of the comment.

I also want to catch a plug-in being registered twice, which GetPluginByTypeName alone would not reveal. The Registered property already reads the private static list through reflection. So I count the entries whose declaring type is CoreTests and expect one for OpenPlugin plus one for each flag that is true. For abc that gives 2, for xyz 2 and for other 1. The filter assertion on the single file name Dratelor.AutoSearch.Tests.dll stays as it is for every case, since the prefix and folder do not change.

The comments must follow. The summary on AuthorizedPlugin says it is "registered only by the second test" because its code matches SetAuthCode("abc"). It now has to say it is admitted only when the provider is given abc, and that Initialize is then checked. The RefusedPlugin summary says xyz differs from abc so it must be left out. It has to say that xyz admits it and any other code leaves it out while still reporting its name. The comment on the two uncreatable classes gains a note that the registration test checks neither can be looked up. The file header speaks of "two tests" that build their own providers, which is no longer an accurate count once one of them runs three times. It has to be reworded.

The cache test computes the cache path from the plug-in's private url template, the formatted number and its MD5. It then writes a page with seven picture items and one item without a picture, and calls Search. It asserts five rows, then checks PartName, Price, BigPic and From for row 0 only. The page is built so that item i has alt "Pad i", price "$i.00" and a thumbnail under http://img/thumbs/i/. Every row therefore has a predictable expected value, and a parser that repeated the first item or shifted by one would pass today.

I loop over all five rows. For index i the expected number n is i + 1, giving "Pad n", "$n.00" and "http://img/n/s-l500.jpg", and From must be 0 for each. For example, row 3 under the present lines is never looked at. Under the new lines it must be "Pad 4" with price "$4.00" and big picture "http://img/4/s-l500.jpg". The count of 5 stays as the first assertion, so the loop bound is what that assertion already pins down. The comment about From 0 versus server rows carrying From 1 moves into the loop unchanged in meaning.

The cache file is written under html in the base directory and never removed. The plug-in probably reads cached copies before making any request. So the fake page for CACHE-12345 stays in the output folder after the run and could answer a later search for that number with fabricated rows. I wrap the search and the assertions in try/finally and delete the file in the finally block. File.Delete does not throw when the file is already gone. I leave the two-character subfolder alone, because other cached pages may share it, and Directory.CreateDirectory already tolerates it existing on the next run.

Other approaches the code suggests are less fitting. I could write the page into a temporary folder, but the plug-in decides where it reads cached pages, and the test depends on that location. Moving the whole cache test into a Theory over different item counts would need knowledge of the plug-in's row limit and of how the "no picture" item is handled, beyond what the present assertions already encode. So I keep the page fixed and only widen the checks on it.

Nothing here changes NetDataPlugin, the lazy registration or the Registered helper. MainWindowTests reads CoreTests.NetDataPlugin and asserts it is not null, and that keeps working unchanged. The method name of the registration test stays the same even though it becomes a Theory. No check is dropped: every assertion of the abc run is still made in the abc case.

@@ -1,11 +1,13 @@
 /*
  * Checks how plug-ins are composed and looked up, and tests several helpers of the core library. A
  * singleton provider is registered lazily, once, and supplies the net-data plug-in to this class
- * and to MainWindowTests. Two tests build their own providers through the non-public constructor.
- * Because those providers add to the same static plug-in list, each of those tests strips what it
- * added, so the shared registration stays as the lazy one left it. The cache test writes a fake
- * search page at the path where the plug-in keeps page copies and expects the page to be parsed
- * from that file. The image and enum tests call the helpers directly.
+ * and to MainWindowTests. The registration tests build their own providers through the non-public
+ * constructor, one of them once for each authorization code it tries. Because those providers add
+ * to the same static plug-in list, each of those tests strips what it added, so the shared
+ * registration stays as the lazy one left it. The cache test writes a fake search page at the path
+ * where the plug-in keeps page copies, expects every row of it to be parsed from that file, and
+ * deletes the file afterwards so no later search reads it. The image and enum tests call the
+ * helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
         }
 
         /// <summary>
-        /// Registered only by the second test: its code abc matches SetAuthCode("abc"), and because
-        /// it also implements IPluginInitializable, Register must call Initialize, which the test
-        /// checks through the Initialized field.
+        /// Admitted only when the provider is given the code abc: then, because it also implements
+        /// IPluginInitializable, Register must call Initialize, which the test checks through the
+        /// Initialized field. Under any other code it is left out but still reported to progress.
         /// </summary>
         public class AuthorizedPlugin : IPlugin, IPluginAuthorizable, IPluginInitializable
         {
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// Its only code, xyz, differs from abc, so it must be left out, yet its full name must
-        /// still reach the progress callback.
+        /// Its only code, xyz, admits it when the provider is given xyz; under any other code it
+        /// must be left out, yet its full name must still reach the progress callback.
         /// </summary>
         public class RefusedPlugin : IPlugin, IPluginAuthorizable
         {
@@ -96,7 +98,8 @@
             public string[] AuthorizeCodes => new[] { "xyz" };
         }
 
-        // Neither can be created; both are passed over without stopping the registration.
+        // Neither can be created; both are passed over without stopping the registration, and the
+        // registration test checks that neither can be looked up by name afterwards.
         public abstract class AbstractPlugin : IPlugin
         {
             public string PluginKey => "abstract";
@@ -115,8 +118,11 @@
         /// </summary>
         private static List<IPlugin> Registered => (List<IPlugin>)typeof(PluginProvider).GetField("apiplugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
-        [Fact]
-        public void PrefixedAssembliesAreRegisteredByFilterAndAuthorizationCode()
+        [Theory]
+        [InlineData("abc", true, false)]
+        [InlineData("xyz", false, true)]
+        [InlineData("other", false, false)]
+        public void PrefixedAssembliesAreRegisteredByFilterAndAuthorizationCode(string code, bool authorized, bool refused)
         {
             var seen = new List<string>();
             var files = new List<string>();
@@ -124,14 +130,40 @@
             // prefix narrows the scan to this test assembly, and the plugins folder is set to
             // no-plugins.
             var provider = (PluginProvider)Activator.CreateInstance(typeof(PluginProvider), true);
-            provider.SetDLLPrefix("Dratelor.AutoSearch.Tests").SetAuthCode("abc").SetPluginFolder("no-plugins")
+            provider.SetDLLPrefix("Dratelor.AutoSearch.Tests").SetAuthCode(code).SetPluginFolder("no-plugins")
                 .SetFilter(name => { files.Add(name); return true; }).SetProgress(seen.Add).Register();
             try
             {
-                Assert.True(((AuthorizedPlugin)PluginProvider.GetPluginByTypeName("AuthorizedPlugin")).Initialized);
+                // The code all admits OpenPlugin under every code tried here.
                 Assert.NotNull(PluginProvider.GetPluginByTypeName("OpenPlugin"));
-                Assert.Null(PluginProvider.GetPluginByTypeName("RefusedPlugin"));
-                Assert.Contains(typeof(RefusedPlugin).FullName, seen);
+                var authorizedPlugin = (AuthorizedPlugin)PluginProvider.GetPluginByTypeName("AuthorizedPlugin");
+                if (authorized)
+                {
+                    Assert.True(authorizedPlugin.Initialized);
+                }
+                else
+                {
+                    Assert.Null(authorizedPlugin);
+                    Assert.Contains(typeof(AuthorizedPlugin).FullName, seen);
+                }
+                var refusedPlugin = PluginProvider.GetPluginByTypeName("RefusedPlugin");
+                if (refused)
+                {
+                    Assert.IsType<RefusedPlugin>(refusedPlugin);
+                }
+                else
+                {
+                    Assert.Null(refusedPlugin);
+                    Assert.Contains(typeof(RefusedPlugin).FullName, seen);
+                }
+                // The classes that cannot be created are skipped, while the plug-ins found above
+                // show that the registration went on past them.
+                Assert.Null(PluginProvider.GetPluginByTypeName("AbstractPlugin"));
+                Assert.Null(PluginProvider.GetPluginByTypeName("NoDefaultConstructorPlugin"));
+                // Each admitted class is in the shared list exactly once: OpenPlugin always, plus
+                // whichever of the other two the code admits.
+                var expected = 1 + (authorized ? 1 : 0) + (refused ? 1 : 0);
+                Assert.Equal(expected, Registered.Count(p => p.GetType().DeclaringType == typeof(CoreTests)));
                 // The filter must have been offered exactly one file name, the test assembly's.
                 Assert.Equal(new[] { "Dratelor.AutoSearch.Tests.dll" }, files);
             }
@@ -184,15 +216,30 @@
                 $"<li><img class=\"s-item__image-img\" alt=\"Pad {i}\" src=\"http://img/thumbs/{i}/s-l225.webp\"><span class=\"s-item__price\">${i}.00</span></li>"));
             File.WriteAllText(path, $"<html><h1 class=\"srp-controls__count-heading\">7 results</h1><ul class=\"srp-results srp-list clearfix\">{items}<li>no picture</li></ul></html>");
 
-            var result = download.Search(number);
-
-            Assert.Equal(5, result.Count);
-            Assert.Equal("Pad 1", result[0].PartName);
-            Assert.Equal("$1.00", result[0].Price);
-            Assert.Equal("http://img/1/s-l500.jpg", result[0].BigPic);
-            // From 0 marks a row found by this plug-in; in MainWindowTests, rows from the server
-            // carry From 1.
-            Assert.Equal(0, result[0].From);
+            try
+            {
+                var result = download.Search(number);
+
+                Assert.Equal(5, result.Count);
+                // Row i comes from item i + 1 of the page, so every row has its own name, price
+                // and big picture, and a repeated or shifted item fails here.
+                for (var i = 0; i < result.Count; i++)
+                {
+                    var n = i + 1;
+                    Assert.Equal($"Pad {n}", result[i].PartName);
+                    Assert.Equal($"${n}.00", result[i].Price);
+                    Assert.Equal($"http://img/{n}/s-l500.jpg", result[i].BigPic);
+                    // From 0 marks a row found by this plug-in; in MainWindowTests, rows from the
+                    // server carry From 1.
+                    Assert.Equal(0, result[i].From);
+                }
+            }
+            finally
+            {
+                // The fake page is removed so that no later search for this number reads it; the
+                // subfolder stays, as other cached pages may share it.
+                File.Delete(path);
+            }
         }
 
         [Fact]
